The waiting panel in the kitchen configurator follows whichever command last reported a change in its running state. If one command finishes while another is still running, the panel disappears too early. Loading the configuration shows no waiting indicator at all. The panel should stay visible while any of these operations, including the load, is in progress.

Today five separate bindings write `WaitingPanel.Visibility`, one for each `IsExecuting` stream: `UpdateStatusCommand`, `StartStopTimeCommand`, `CancelStopTimeCommand`, `StartBoostTimeCommand` and `CancelBoostTimeCommand`. The comment above them admits the panel reflects whichever stream emitted last. Suppose `UpdateStatusCommand` and `StartStopTimeCommand` overlap and `UpdateStatusCommand` finishes first. Its `false` goes through `TrueToVisibleConverter` and the panel goes away while the stop-time call is still pending. The other gap is that `UserControl_Loaded` fires `LoadConfigCommand` without awaiting it, and nothing shows the user that the load is running.

I want one visibility value: "some command is executing". The bindings already use `WhenAnyObservable` for each command, so I keep those streams. I feed them into `Observable.CombineLatest`, which yields the latest value of every stream as an `IList<bool>`. Then I select `states.Contains(true)`. `Contains` comes from `ICollection<T>`, so no new import is needed. The combined result goes through the same `BindTo` with the same converter, and the whole thing is disposed with `disposable` as before. I considered merging the streams instead, but a merge still means "last one wins" and would not fix the overlap. `LoadConfigCommand.IsExecuting` joins the combined streams, so the load shows the panel with no separate binding.

Some edge cases. `CombineLatest` emits only after every source has emitted. `IsExecuting` on a reactive command emits its current value on subscription, and `WhenAnyObservable` emits once `ViewModel` is set, so the first combined value arrives as soon as the view model is there. That timing matches what the individual bindings did before. The `SaveConfigCommand` binding that hides the whole view stays separate. The doc comment on `UserControl_Loaded` should say that the waiting panel now covers the load.

Two examples. Both update status and start stop time are running, and update status completes. The states list reads false for update status, true for start stop time and false for the rest, so `Contains(true)` is still true and the panel stays visible. With the old bindings that same completion emitted `false` and hid the panel. During loading, load config is true and everything else is false, so the panel shows, where before nothing changed. A test should run two commands with overlapping lifetimes and assert that the panel stays visible until both complete.

@@ -26,23 +26,16 @@
                 this.OneWayBind(ViewModel, vm => vm.WindowActive, v => v.Control.Visibility, new Sdk.Wpf.Converters.TrueToVisibleConverter())
                     .DisposeWith(disposable);
 
-                // These five bindings all write WaitingPanel.Visibility, so the panel reflects
-                // whichever command's IsExecuting emitted last.
-                this.WhenAnyObservable(x => x.ViewModel.UpdateStatusCommand.IsExecuting)
-                    .BindTo(this, x => x.WaitingPanel.Visibility, new Sdk.Wpf.Converters.TrueToVisibleConverter())
-                    .DisposeWith(disposable);
-
-                this.WhenAnyObservable(x => x.ViewModel.StartStopTimeCommand.IsExecuting)
-                    .BindTo(this, x => x.WaitingPanel.Visibility, new Sdk.Wpf.Converters.TrueToVisibleConverter())
-                    .DisposeWith(disposable);
-
-                this.WhenAnyObservable(x => x.ViewModel.CancelStopTimeCommand.IsExecuting)
-                    .BindTo(this, x => x.WaitingPanel.Visibility, new Sdk.Wpf.Converters.TrueToVisibleConverter())
-                    .DisposeWith(disposable);
-                this.WhenAnyObservable(x => x.ViewModel.StartBoostTimeCommand.IsExecuting)
-                    .BindTo(this, x => x.WaitingPanel.Visibility, new Sdk.Wpf.Converters.TrueToVisibleConverter())
-                    .DisposeWith(disposable);
-                this.WhenAnyObservable(x => x.ViewModel.CancelBoostTimeCommand.IsExecuting)
+                // The waiting panel stays visible while any of these commands is executing,
+                // including the configuration load started from UserControl_Loaded.
+                Observable.CombineLatest(
+                        this.WhenAnyObservable(x => x.ViewModel.LoadConfigCommand.IsExecuting),
+                        this.WhenAnyObservable(x => x.ViewModel.UpdateStatusCommand.IsExecuting),
+                        this.WhenAnyObservable(x => x.ViewModel.StartStopTimeCommand.IsExecuting),
+                        this.WhenAnyObservable(x => x.ViewModel.CancelStopTimeCommand.IsExecuting),
+                        this.WhenAnyObservable(x => x.ViewModel.StartBoostTimeCommand.IsExecuting),
+                        this.WhenAnyObservable(x => x.ViewModel.CancelBoostTimeCommand.IsExecuting))
+                    .Select(states => states.Contains(true))
                     .BindTo(this, x => x.WaitingPanel.Visibility, new Sdk.Wpf.Converters.TrueToVisibleConverter())
                     .DisposeWith(disposable);
 
@@ -185,6 +178,7 @@
         /// Runs every time the control is loaded into the tree, and ViewModel must already be set.
         /// The load is not awaited, so the check below sees the box as it is at this moment. Later
         /// changes reach the kitchen controls through the Checked and Unchecked handlers.
+        /// While the load runs, the waiting panel is shown.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
